The diagnostics component logs a "Match" line only when the hole, player count or match state differs from what it last saw. When the course goes away, it simply stops checking and keeps the old values. If the player then joins another course that starts with the same hole, player count and state, no match line is written for the new course at all. Nothing in the log shows when a course ended either. Each course should get its own opening match line, and leaving a course should be logged once, so bug reports show where one match ends and the next begins.

TrackMatch runs every frame from Update. When there is no CourseManager instance it returns straight away. Otherwise it reads the current hole, the active player count and the match state as text, and compares them with lastHole, lastPlayers and lastState. It stores the new values and logs MatchSummary() under "Match" if any of them differed. The three fields start at int.MinValue, -1 and an empty string, so the first course of the component's life always looks like a change. The header comment and the field comment both promise a match line at the first frame with a course.

The trouble is that this promise only holds once per component lifetime. Nothing puts the fields back to their sentinels when HasInstance turns false. Take a client that leaves a course while the tracker last saw hole 0, 4 players and state "TeeOff". It then joins another session that opens on hole 0 with 4 players in "TeeOff". On that first frame, hole != lastHole, players != lastPlayers and state != lastState are all false. So changed is false and no line is written. The log jumps straight from the old match into slow-frame lines that already belong to the new one. There is also no line at the moment the course disappears, even though MatchSummary already has a "no course" form that would say exactly that.

I want the tracker to treat "is there a course" as part of the match state. I will add a hadCourse flag. It is set on every frame that has a course. On the first frame without one, the tracker clears the flag, puts the three fields back to their sentinels and logs one "Match" line. At that point MatchSummary() takes its early branch and produces "role …, no course". Later course-less frames find hadCourse false and log nothing, so the lobby or menu does not spam the log. When a course appears again, the sentinels guarantee a difference and the opening line is written as it is for the first course.

In the example above, the present code writes nothing at the switch. With the change, the frame where the course vanishes writes "role offline, no course", or "role client, no course" if Mirror is still connected on that frame. The next frame with a course compares 0 with int.MinValue, finds a change and writes "role client, hole 0, state TeeOff, players 4, max …". At startup hadCourse is false, so a game that opens into a menu still logs no spurious "no course" line. That is the same silence as today.

The sentinels now appear in two places: the field initialisers and the reset. So I will give the numeric ones names, NO_HOLE and NO_PLAYERS, next to the other constants, and use them in both. That keeps the two places from drifting apart. The empty string for lastState stays literal as it is today. The reset becomes a small private method, ResetMatchTracking, with a comment stating what it leaves alone.

I considered comparing the CourseManager instance itself between frames, to catch a course being replaced without a gap. That would need access to the singleton's instance, and this code only ever asks HasInstance. A replacement with no course-less frame in between would also be unusual, because a scene change normally tears the old manager down first. I also considered resetting autoProbed along with the match fields. I am deliberately not doing that. Its comment states one automatic probe per component lifetime, and ProbeCommand.WriteAll is heavy output. Re-arming it on every course would change behaviour that nothing here asks to change, so the reset method's comment says so.

Order matters in the course-less branch. I clear hadCourse and reset the fields before calling Diag.Info. If logging throws, Update's catch reports it, and the next course still gets its opening line rather than being swallowed again. The line is also written at most once per disappearance even if the logger keeps failing.

Some edge cases need checking. If the singleton flickers away for a single frame during a scene load, the log now shows a "no course" line followed by a fresh match line. That is accurate: the course really was absent. Slow-frame lines and the perf timer do not read the last* fields, so they are untouched. The "stored every frame" comment inside TrackMatch needs a small correction, because values are now stored only on frames with a course. The file header and TrackMatch's summary also have to mention the new course-gone line. The field comment's "normally counts as a change" becomes a firm statement about each new course.

A test should drive TrackMatch through a sequence of frames. First, no course for a few frames: expect no lines. Then a course at hole 0 with 4 players in TeeOff: expect one line. Then the same values again: expect none. Then no course for several frames: expect exactly one "no course" line. Then the identical course values again: expect one new match line. It should also confirm that autoProbed stays set across the gap, so a second tee-off with 17 or more players does not write a second probe.

@@ -1,9 +1,10 @@
 /*
  * Logs diagnostics from a Unity component. Start writes a one-time session header covering the
  * machine, game, config and loaded BepInEx plugins. Each Update adds to the frame counters, logs
- * slow frames, logs a match line when the hole, player count or state changes, and every 30 s may
- * log a performance line. Update fills the frame counters and LogPerformanceIfDue reads and resets
- * them. Each entry point catches its own exceptions and reports them through Diag.Error, so a
+ * slow frames, logs a match line when a course goes away and whenever the hole, player count or
+ * state changes, and every 30 s may log a performance line. Update fills the frame counters and
+ * LogPerformanceIfDue reads and resets them. Each entry point catches its own exceptions and
+ * reports them through Diag.Error, so a
  * failure skips the rest of that call only.
  */
 using System;
@@ -40,18 +41,26 @@
         /// Compared with the text of CourseManager.MatchState, so it must match that text exactly.
         /// </summary>
         private const string TEE_OFF_STATE = "TeeOff";
+        private const int NO_HOLE = int.MinValue;
+        private const int NO_PLAYERS = -1;
 
         private int frames;
         private float frameSecondsTotal;
         private float frameSecondsMax;
         private float nextPerfTime;
         /// <summary>
-        /// lastHole, lastPlayers and lastState start at sentinels, so the first frame with a course
-        /// normally counts as a change and logs a match line.
-        /// </summary>
-        private int lastHole = int.MinValue;
-        private int lastPlayers = -1;
+        /// lastHole, lastPlayers and lastState start at sentinels and return to them whenever the
+        /// course goes away, so the first frame with each new course counts as a change and logs a
+        /// match line.
+        /// </summary>
+        private int lastHole = NO_HOLE;
+        private int lastPlayers = NO_PLAYERS;
         private string lastState = string.Empty;
+        /// <summary>
+        /// True while the last tracked frame had a course, so the course going away is logged once
+        /// and resets the last* fields.
+        /// </summary>
+        private bool hadCourse;
         private int slowFrameLines;
         /// <summary>
         /// Set once the automatic probe has run and never cleared, so there is at most one
@@ -156,15 +165,28 @@
         }
 
         /// <summary>
-        /// Logs the match summary whenever the hole, player count or state changes, and writes
-        /// the probe once at the first tee-off with <see cref="PERF_MIN_PLAYERS"/> or more players.
+        /// Logs the match summary whenever the hole, player count or state changes, once when the
+        /// course goes away, and writes the probe once at the first tee-off with
+        /// <see cref="PERF_MIN_PLAYERS"/> or more players.
         /// </summary>
         private void TrackMatch()
         {
             if (!SingletonNetworkBehaviour<CourseManager>.HasInstance)
             {
+                // Without this reset a course that starts with the same hole, player count and
+                // state as the one before it would log no match line at all. The reset comes
+                // first so a failing log call cannot swallow the next course's line.
+                if (hadCourse)
+                {
+                    hadCourse = false;
+                    ResetMatchTracking();
+                    Diag.Info("Match", MatchSummary());
+                }
+
                 return;
             }
+
+            hadCourse = true;
 
             int hole = CourseManager.CurrentHoleCourseIndex;
             int players = CourseManager.CountTotalActivePlayers();
@@ -174,8 +196,8 @@
                 players != lastPlayers ||
                 state != lastState;
 
-            // The last values are stored every frame, so each change produces exactly one match
-            // line.
+            // The last values are stored every frame a course is present, so each change produces
+            // exactly one match line.
             lastHole = hole;
             lastPlayers = players;
             lastState = state;
@@ -192,6 +214,17 @@
                 autoProbed = true;
                 ProbeCommand.WriteAll($"automatic: first tee-off with {players} players");
             }
+        }
+
+        /// <summary>
+        /// Returns the last* fields to their sentinels, so the next frame with a course counts as
+        /// a change. autoProbed is left alone, so the automatic probe stays once per lifetime.
+        /// </summary>
+        private void ResetMatchTracking()
+        {
+            lastHole = NO_HOLE;
+            lastPlayers = NO_PLAYERS;
+            lastState = string.Empty;
         }
 
         private void LogPerformanceIfDue()
